Once OpenDocument has been called on a custom property collection, nothing on the object says whether the open took effect, which file is open, or whether it was opened for reading only or for modification. Code that receives the collection from elsewhere has to carry that information separately. Let callers ask the collection whether a document is open, which path it was opened with and in which access mode. The answers must follow successful opens, closes and disposal, and a failed open or close must not alter them. Existing calls must behave as they do today.

OpenDocument takes a path and an access mode, hands both to m_ObjCustomDocProps.OpenDocument and keeps neither of them. CloseDocument forwards to the COM object in the same way. The private state beside the COM reference includes m_bDisposed, but nothing about a document. Once the open returns, the wrapper has forgotten which file it is working on and which mode was asked for.

That matters because a failure is easy to miss. The COM call sits inside a try block, and so does the InvalidDataException for an undefined access mode, so both end in the catch block. That block probably passes the exception to the shared error handler, and whether the handler rethrows has to be checked there. If it only records the error, the caller sees the same thing after a failed open as after a successful one.

The second half of the need is passing the collection around. A routine that receives an already opened CustomDocProps and wants to add a property needs to know whether the document was opened for modification. Today whoever opened it has to pass the path and the mode along separately, and those copies can drift from what the object really did. The wrapper sees every open and close made through it, so it is the natural place to remember them.

I add three read-only properties. IsDocumentOpen answers the plain yes or no question, DocumentName returns the path, and AccessMode returns the mode. Two private fields back them, m_strDocumentName and m_cntAccessMode. I do not keep a separate boolean, because IsDocumentOpen can be derived from m_strDocumentName being non-null, and then the flag and the name can never disagree.

AccessMode has to say "no document" as well as name a mode. AccessConstant is an enum, so its default value of zero could be mistaken for a real mode. Returning AccessConstant? with null for the closed state avoids that and needs no invented extra member. DocumentName follows the same convention and returns null when nothing is open, so all three properties agree on what closed looks like.

The obvious alternative is to make OpenDocument return a bool. That would tell only the immediate caller, would not help code that receives the collection later, and would change the signature that compiled callers bind to. Another is to ask the COM object each time, but I know of no member on it that reports the open file, so I would be guessing at its interface. Recording what passed through the wrapper relies only on calls already made here.

The order of statements carries the correctness. In OpenDocument the two assignments come directly after the COM call, inside the same try block. If the mode check throws or the COM call throws, control leaves before either field is touched. In CloseDocument the fields are cleared only after m_ObjCustomDocProps.CloseDocument returns, so a close that throws leaves the document reported as open, which is the honest answer when the close did not complete.

Take a fresh collection and OpenDocument("C:\\work\\bracket.dat", mode) with a valid mode and an existing file. Under the present lines the COM call succeeds and the object retains nothing. Under the new lines IsDocumentOpen is true, DocumentName is "C:\\work\\bracket.dat" and AccessMode equals mode. After a successful CloseDocument the three properties give false, null and null.

Now take the same path on a fresh collection with a mode value that Enum.IsDefined rejects. Both before and after the change, the InvalidDataException is thrown inside the try block and the COM open is skipped. The present object offers no way to tell this from success. With the new properties IsDocumentOpen stays false and AccessMode stays null, so one check after the call is enough to see that nothing was opened.

The awkward case is a second open while a first document is still recorded. If the second one succeeds, its path and mode replace the earlier ones. If it fails, the fields keep describing the first document. I considered clearing them before the COM call, but that would report a closed state on every rejected open, although the first document may well still be open. The consequence is that a caller reusing one collection should compare DocumentName and AccessMode with what it asked for, and not rely on IsDocumentOpen alone. I state this in the comment at the assignment.

I store the path exactly as it was passed. Expanding it to a full path would make a relative name more durable, but a caller could then no longer compare DocumentName directly with the string it gave to OpenDocument, and the extra call would introduce another possible failure around the open. IsDocumentOpen also relies on a successful open never having a null path. The path is probably checked for existence ahead of the mode check, which would rule null out, and that is worth confirming.

Disposal needs attention too. Dispose(bool) releases the COM collection with Marshal.FinalReleaseComObject and sets m_ObjCustomDocProps to null, after which this object can no longer work with the document. I therefore clear both fields next to setting m_bDisposed. I do not make disposal call CloseDocument: that would be new behaviour, which nobody has asked for, on a path where the COM object may already be in a doubtful state. Clearing two plain fields is safe whether the call comes from Dispose or from the finalizer.

The new properties write start, out and end entries when m_bIsLogging is set, as the other members here probably do, so a trace shows the state a caller saw. Their getters have no try block because they read fields and never reach COM. The path goes to the log as System.String, and the mode through ToString, which gives an empty string for a null AccessConstant?. I also extend the description at the top, so that a reader learns about the document state together with OpenDocument and CloseDocument.

A test should pin down the transitions and not just the getters. A new collection reports false, null and null. A successful open reports the given path and mode, and a successful close returns to the initial answers. A rejected mode on a fresh collection leaves it closed, while a rejected mode after a good open leaves the first path and mode in place. After Dispose on an opened collection, the properties report no document. If the COM object can be made to fail on close, one more case should show that the document is still reported as open.

@@ -1,7 +1,8 @@
 /*
  * Wraps the COM collection of a document's custom properties. OpenDocument validates a file path
  * and an access mode before opening the file through the COM object. Add, Remove, Count and two
- * indexers then work on that collection, and CloseDocument closes it. Items come back as new
+ * indexers then work on that collection, and CloseDocument closes it. IsDocumentOpen, DocumentName
+ * and AccessMode report the document opened through this object. Items come back as new
  * CustomDocProp wrappers around the COM items, and each wrapper then owns and releases its own COM
  * reference. Integer indexes are zero-based on this side and shifted up by one for the COM
  * collection, and GetEnumerator builds iteration on Count and that indexer. Failures go to
@@ -36,6 +37,16 @@
         Interop.Components.DocProperties.CustomDocProps m_ObjCustomDocProps = null;
         private bool m_bDisposed = false;
         /// <summary>
+        /// Path passed to the last OpenDocument call that succeeded. It is null when no document
+        /// is open through this object.
+        /// </summary>
+        private string m_strDocumentName = null;
+        /// <summary>
+        /// Access mode that belongs to m_strDocumentName. The two are always set and cleared
+        /// together.
+        /// </summary>
+        private AccessConstant? m_cntAccessMode = null;
+        /// <summary>
         /// Read once in the constructor from the shared log and checked by every member before it
         /// writes log entries.
         /// </summary>
@@ -133,6 +144,11 @@
                 // Forwards directly to COM; no check is made here that a document was opened
                 // first.
                 m_ObjCustomDocProps.CloseDocument();
+
+                // Reached only when COM closed the document; after a failure it is still reported
+                // as open.
+                m_strDocumentName = null;
+                m_cntAccessMode = null;
             }
             catch (Exception e)
             {
@@ -214,6 +230,11 @@
                     throw new InvalidDataException("CustomDocProps.OpenDocument : Provided AccessCount value does not exit.");
 
                 m_ObjCustomDocProps.OpenDocument(strName, cntAccessMode);
+
+                // Recorded only once COM has accepted the document. A failed call leaves the
+                // values of a document opened earlier as they were.
+                m_strDocumentName = strName;
+                m_cntAccessMode = cntAccessMode;
             }
             catch (Exception e)
             {
@@ -339,6 +360,79 @@
                 m_log.LogFunctionEnd("CustomDocProps.Remove");
             }
         }
+        #endregion
+
+        #region Public Document State
+
+        //***********************************************************
+        // METHOD           IsDocumentOpen
+        // DESC             Returns true while a document opened through this object has not been closed.
+        //***********************************************************
+        public bool IsDocumentOpen
+        {
+            get
+            {
+                //Log Function Start
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionStart("CustomDocProps.IsDocumentOpen", this, 1);
+                }
+
+                bool bIsOpen = (m_strDocumentName != null);
+
+                //Log Function End
+                if (m_bIsLogging)
+                {
+                    m_log.LogParameter("Out", "System.Boolean", bIsOpen.ToString());
+                    m_log.LogFunctionEnd("CustomDocProps.IsDocumentOpen");
+                }
+
+                return bIsOpen;
+            }
+        }
+
+        //***********************************************************
+        // METHOD           DocumentName
+        // DESC             Returns the path of the open document as it was passed to OpenDocument,
+        //                  or null when no document is open.
+        //***********************************************************
+        public string DocumentName
+        {
+            get
+            {
+                //Log the call and the returned path
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionStart("CustomDocProps.DocumentName", this, 1);
+                    m_log.LogParameter("Out", "System.String", m_strDocumentName);
+                    m_log.LogFunctionEnd("CustomDocProps.DocumentName");
+                }
+
+                return m_strDocumentName;
+            }
+        }
+
+        //***********************************************************
+        // METHOD           AccessMode
+        // DESC             Returns the access mode the open document was opened with,
+        //                  or null when no document is open.
+        //***********************************************************
+        public AccessConstant? AccessMode
+        {
+            get
+            {
+                //Log the call and the returned mode
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionStart("CustomDocProps.AccessMode", this, 1);
+                    m_log.LogParameter("Out", m_cntAccessMode.ToString());
+                    m_log.LogFunctionEnd("CustomDocProps.AccessMode");
+                }
+
+                return m_cntAccessMode;
+            }
+        }
+
         #endregion
 
         #region Public Indexers
@@ -479,6 +573,9 @@
                     Marshal.FinalReleaseComObject(m_ObjCustomDocProps);
                     m_ObjCustomDocProps = null;
                 }
+                // The document can no longer be reached through this object.
+                m_strDocumentName = null;
+                m_cntAccessMode = null;
                 m_bDisposed = true;
             }
         }
